A running wave cannot say how far along it is. It keeps a list of planned bots and a pending list, but nothing reports how many units are dead. Units that get no valid spawn point at the start are dropped silently, so a tally against the planned bots can never complete. We want a wave to report, as a whole and for any one of its bots, how many units are pending, alive, dead or unable to spawn, plus the share already dead. Before the start, all planned units count as pending. Spawning and the existing counts must not change.

The wave already holds nearly everything a progress display needs, but in pieces that do not add up. Bots is the plan, _bots holds the units whose spawn is not yet confirmed, and _spawnedBots holds the units the manager has reported. Nobody outside the class can put these together, because the last two are private.

The piece that is missing altogether is the fate of bots with no valid spawn point. When Start builds the raw queue, only placed bots reach the AddRange with Enumerable.Repeat. The others fall through without a trace: they stay in Bots, they never enter the queue, and nothing records that they were dropped. That is harmless for spawning, yet it makes Bots an unreliable total.

The statistics code reads data.Bots entry by entry, so the plan is what outside code naturally measures against. If it wants a killed-out-of-total figure from that plan, the total includes units that never appear. I want the wave to answer the question itself, since it alone knows which units it gave up on.

Take a wave with bot A at Count 3 and bot B at Count 2, where B has no valid point. Today the plan sums to 5, while _bots receives 3 entries on Start. If all three A units are killed, a ratio against the plan gives 3 of 5, or 0.6, and stays there however long the fight lasts.

With the new lines, suppose one A is dead, one is alive and one is still to come. GetProgress() gives Pending 1, Alive 1, Dead 1 and Unplaced 2, so Total is 3 and DeadShare is one third. Once the last two die, DeadShare is 1. Asking for B alone gives Unplaced 2 and zero for the rest, and asking for A alone gives the same figures as the whole wave with Unplaced at 0.

I return one small struct, BotProgress, and not four separate counting methods. The numbers only make sense when taken at the same moment, and a caller that collects them through several calls could mix two states if a spawn happens in between. A struct of readonly fields also cannot drift after it is handed out, so it is plainly a snapshot.

To record the dropped units I keep _unplacedBots, filled in an else branch beside the queueing. It repeats the reference once per unit, just as the raw queue does. That lets a single predicate count both lists in the same way, and an entry that the plan happens to list twice is summed correctly without special handling. A dictionary keyed by bot would work too, but it would need its own adding logic for no gain at these sizes.

Pending is read from _bots and not from _spawnQueue. The field comment says _bots holds bots not yet confirmed spawned, and the header says a bot reported through the callback is tracked and taken off the pending list. Counting from the spawn queue could lose a unit for a moment if the report arrives after the queue has shrunk. With _bots, every placed unit is either pending or spawned, so Pending, Alive and Dead always add up to the units that were queued.

The time before Start needs a decision. The pending list is empty then, so a plain count would describe a wave with nothing in it, and DeadShare would read as complete for a wave that has not begun. A _started flag solves this: until it is set, every planned unit counts as pending. For the example wave that means Pending 5 and DeadShare 0. After Start, Total drops to 3, because only then is it known that B has nowhere to go. The comments on Total and GetProgress say so.

I set the flag right after _bots is filled, not at the top of Start. Start sends the next-wave message and spawns destructables first, and if anything reached from there asks for progress, it gets the plan and not a half-built state. Inferring the state from an empty _bots list is no substitute for the flag, since that list is also empty once every unit has spawned.

A started wave where nothing could be placed has a Total of 0, and dividing by it as a float would produce NaN. I return 1 in that case: there is nothing left to fight, so a progress bar should be full and not stuck at zero. Unplaced still tells a caller why, which also helps whoever sets up the wave to notice a bot whose name no point accepts.

Alive here means every living unit. GetCountAliveSpawnedBots leaves out bots marked NotBlockFightFinish, because it serves a different question, and I note that difference in the summary so that nobody swaps one for the other. The manager decides whether a wave is finished from BotsCount, NotSpawnedBlockingBotCount and that alive count, and I leave all three alone. A wave may therefore be finished while its progress still shows pending or living units that do not block it.

Each call walks the spawned and pending lists, which is cheap for a wave and avoids counters that have to be kept in step with deaths the wave is probably not told about. For matching I use Equals, in line with how List.Remove finds an entry. I write System.Func in full because importing System would make the bare Random ambiguous with the one from UnityEngine. One thing still has to be checked: if a client builds its own wave objects without starting them, it will only ever see the plan as pending, so the figures belong where the wave actually runs.

A test should pin down the example wave at three moments: before Start, after Start with B unplaced, and after mixed spawns and deaths, each for the whole wave and for A and B separately. It should also cover the wave with no placeable bot, expecting Total 0 and DeadShare 1, and a living bot marked NotBlockFightFinish, which must appear in Alive. Finally, it should confirm that BotsCount after Start still excludes the unplaced units, so that recording them does not keep a wave from finishing.

@@ -5,7 +5,8 @@
  * a shared spawn budget. It waits out the start delay, cools the targets, waits the random delay
  * between bots and respects MaxBots. It then spawns at most one queued bot per call, at a random
  * valid point aimed at a cooled neighbor. Bots reported through the manager's callback are tracked
- * for alive counts and removed from the pending list.
+ * for alive counts and removed from the pending list. GetProgress sums up, for the whole wave or
+ * for one bot, how many units are pending, alive, dead or left without a spawn point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,47 @@
 {
     public class WaveData : IHasUpdate
     {
+        /// <summary>
+        /// Where the units of a wave, or of one of its bots, stand at the moment of asking.
+        /// </summary>
+        public struct BotProgress
+        {
+            /// <summary>
+            /// Units not yet reported as spawned.
+            /// </summary>
+            public readonly int Pending;
+            public readonly int Alive;
+            public readonly int Dead;
+            /// <summary>
+            /// Units that had no valid spawn point when the wave started and so never spawn.
+            /// </summary>
+            public readonly int Unplaced;
+
+            public BotProgress(int pending, int alive, int dead, int unplaced)
+            {
+                Pending = pending;
+                Alive = alive;
+                Dead = dead;
+                Unplaced = unplaced;
+            }
+
+            /// <summary>
+            /// Leaves out Unplaced, so it can drop when the wave starts.
+            /// </summary>
+            public int Total
+            {
+                get { return Pending + Alive + Dead; }
+            }
+
+            /// <summary>
+            /// Dead units as a share of Total, from 0 to 1. It is 1 when there is nothing to fight.
+            /// </summary>
+            public float DeadShare
+            {
+                get { return Total > 0 ? (float)Dead / Total : 1f; }
+            }
+        }
+
         public readonly WaveDescription Description;
         public readonly List<WaveDescription.BotData> Bots = new List<WaveDescription.BotData>();
         public readonly Dictionary<WaveDescription.DestructableData, int> DeadDestructableCount = new Dictionary<WaveDescription.DestructableData, int>();
@@ -37,6 +79,14 @@
         /// </summary>
         private List<WaveDescription.BotData> _bots = new List<WaveDescription.BotData>();
         private List<Bot> _spawnedBots = new List<Bot>();
+        /// <summary>
+        /// Holds one entry per unit that Start could not queue for lack of a valid spawn point.
+        /// </summary>
+        private readonly List<WaveDescription.BotData> _unplacedBots = new List<WaveDescription.BotData>();
+        /// <summary>
+        /// Set once Start has filled the lists above; until then only the plan in Bots is known.
+        /// </summary>
+        private bool _started;
 
         private float _delayBetweenBots;
         private float _waitStartTimer;
@@ -222,6 +272,52 @@
             return count;
         }
 
+        /// <summary>
+        /// Progress of the whole wave. Before Start every planned unit counts as pending. Unlike
+        /// GetCountAliveSpawnedBots, Alive includes living bots marked NotBlockFightFinish.
+        /// </summary>
+        public BotProgress GetProgress()
+        {
+            return CountProgress(item => true);
+        }
+
+        /// <summary>
+        /// The same figures for the units of a single entry of Bots.
+        /// </summary>
+        public BotProgress GetProgress(WaveDescription.BotData bot)
+        {
+            return CountProgress(item => item.Equals(bot));
+        }
+
+        private BotProgress CountProgress(System.Func<WaveDescription.BotData, bool> match)
+        {
+            if (!_started)
+            {
+                return new BotProgress(Bots.Where(match).Sum(item => item.Count), 0, 0, 0);
+            }
+
+            var alive = 0;
+            var dead = 0;
+            foreach (var bot in _spawnedBots)
+            {
+                if (!match(bot.Description))
+                {
+                    continue;
+                }
+
+                if (bot.Alive)
+                {
+                    alive++;
+                }
+                else
+                {
+                    dead++;
+                }
+            }
+
+            return new BotProgress(_bots.Count(match), alive, dead, _unplacedBots.Count(match));
+        }
+
         public void Start(WavesManager manager)
         {
             manager.SendNextWaveMessage(Description);
@@ -251,6 +347,11 @@
                     // A Count of 3 queues three references to the same BotData.
                     _spawnQueueRaw.AddRange(System.Linq.Enumerable.Repeat(bot, bot.Count));
                 }
+                else
+                {
+                    // No valid spawn point: the units are only remembered for GetProgress.
+                    _unplacedBots.AddRange(System.Linq.Enumerable.Repeat(bot, bot.Count));
+                }
             }
 
 
@@ -268,6 +369,7 @@
 
             _spawnQueue.AddRange(_spawnQueueRaw.Shuffle().ToList());
             _bots.AddRange(_spawnQueue);
+            _started = true;
 
             _waitStartTimer = Description.WaitSeconds;
         }
